Batch mode on the preference provider exists so that bulk updates do not pay for a save and a change notification on every write, yet the tests barely guard that. Outside batch mode nothing counts how many notifications a write raises. In batch mode only the number of saved entries is checked, not their values, and nothing checks that rewriting one key many times before a commit still ends in a single saved entry. The tests should pin down both sides, so that a change which quietly makes bulk preference updates costly fails at once.

The preference tests today cover two things. One is that a single SetPreference outside batch mode reaches both the change event and SavedPreferences at once. The other is that in batch mode nothing is saved until CommitChanges. Both matter for speed. Preferences are written often, and batch mode is the provider's way to turn many writes into one save and one notification. But the assertions as they stand would let most cost regressions through.

In PreferenceIsSavedAtOnceOutsideBatchMode the handler is `(sender, e) => changed = e.ChangedPreferences`. It overwrites `changed` every time, so a provider that raised PreferencesChanged twice for one write, or rebuilt and re-announced the whole set, still passes as long as the last event carries only "Theme". The test says "at once" in its comment but never says "once". I want to count the events and require exactly one for the single write.

In BatchModeSavesOnlyOnCommit the final check is `Assert.Equal(2, preferences.SavedPreferences.Count)`. A commit that saved the right number of keys with stale values would pass. So would one that saved "Theme" from before the write. I keep the count, because dropping it would loosen the test, and I also check that "Theme" holds "light" and "Language" holds "de" after the commit. The existing test compares SavedPreferences for equality with a Dictionary<string, object>, so it is probably a dictionary keyed by preference name, and indexing it by key should work.

The real gap is repeated writes to one key. That is the bulk-update pattern batch mode is for, for example a settings screen pushing the same preference many times while the user drags a slider. I add a test that turns BatchMode on and writes "Theme" a hundred times, with the values "theme0" through "theme99". Before the commit, SavedPreferences must still be empty and GetPreference must already return "theme99", matching what the existing batch test shows for pending values. After CommitChanges, SavedPreferences must equal a one-entry dictionary holding "Theme" → "theme99". The last change event must carry that same single pair. If the provider kept one pending entry per write, or replayed every write at commit time, this is where it shows.

I chose to assert on the last event's ChangedPreferences rather than on how many events batch mode raises. The existing tests do not show whether batch mode fires an event per SetPreference or only on CommitChanges. Either way the last event carries "Theme" → "theme99". So the assertion holds for both designs and still catches a commit that announces stale or duplicated keys. Counting events in batch mode would fix a policy the file does not establish.

For contrast, I add a test of the unbatched path with several writes: "Theme" → "light", then "Language" → "de", then "Theme" → "dark". Outside batch mode each write should cost exactly one notification, so the counter must reach 3. The last event must carry only "Theme" → "dark", and GetPreference("Theme") must return "dark". I deliberately do not count SavedPreferences here. The first test shows that after one write it holds only the changed key, but it does not show whether later saves add to it or replace it, so any count there would be a guess.

Two examples show what changes. With the current assertions, a provider that raised PreferencesChanged twice for SetPreference("Theme", "light") still passes, because `changed` ends as {"Theme": "light"} and SavedPreferences matches. With the counter, `raised` is 2 and the test fails. In batch mode, a commit that saved {"Theme": null, "Language": "de"} has Count 2 and passes today. The new value checks reject it because "Theme" is not "light".

Edge cases: the new coalescing test starts from an empty provider, as the existing batch test does, so no key is in MockPreferences beforehand. The loop bound of 100 is enough to make a per-write save pattern obvious while keeping the test instant. The string "theme" + i gives "theme99" on the last pass, which is what both the pending read and the committed entry must show.

Beyond the new tests, the header comment at the top of the file should say that batch mode is also checked for collapsing repeated writes. The comment inside the first preference test should say that exactly one notification is raised. Nothing in the authentication theory or the principal test changes. No production code changes either. These are sharper expectations on MockPreferenceProvider as it probably already behaves, and every existing assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks role and Thomlet checks on a principal and MockPreferenceProvider's saving and change
- * event, both with and without batch mode. It also checks that TFPreferenceProvider.Current
+ * event, both with and without batch mode. In batch mode it also checks that repeated writes to
+ * one key collapse into a single saved entry, which is what keeps bulk updates cheap, while
+ * outside batch mode every write raises exactly one change. It also checks that TFPreferenceProvider.Current
  * belongs to the user who was just authenticated, through the XML provider and through a decorator
  * over it.
  */
@@ -39,8 +41,13 @@
             MockPreferenceProvider preferences = new MockPreferenceProvider(new TFIdentity());
             preferences.MockPreferences["Theme"] = "dark";
             preferences.MockPreferences["Language"] = "en";
+            int raised = 0;
             IDictionary<string, object> changed = null;
-            preferences.PreferencesChanged += (sender, e) => changed = e.ChangedPreferences;
+            preferences.PreferencesChanged += (sender, e) =>
+            {
+                raised++;
+                changed = e.ChangedPreferences;
+            };
 
             preferences.SetPreference("Theme", "light");
 
@@ -49,6 +56,31 @@
             Assert.Equal(new Dictionary<string, object> { { "Theme", "light" } }, changed);
             Assert.Equal(new Dictionary<string, object> { { "Theme", "light" } }, preferences.SavedPreferences);
             Assert.Equal("light", preferences.GetPreference("Theme"));
+            // One write costs exactly one notification.
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void EachWriteOutsideBatchModeRaisesItsOwnChange()
+        {
+            MockPreferenceProvider preferences = new MockPreferenceProvider(new TFIdentity());
+            int raised = 0;
+            IDictionary<string, object> changed = null;
+            preferences.PreferencesChanged += (sender, e) =>
+            {
+                raised++;
+                changed = e.ChangedPreferences;
+            };
+
+            // Without batch mode every write pays for its own save and notification, which is
+            // the cost that batch mode exists to avoid for bulk updates.
+            preferences.SetPreference("Theme", "light");
+            preferences.SetPreference("Language", "de");
+            preferences.SetPreference("Theme", "dark");
+
+            Assert.Equal(3, raised);
+            Assert.Equal(new Dictionary<string, object> { { "Theme", "dark" } }, changed);
+            Assert.Equal("dark", preferences.GetPreference("Theme"));
         }
 
         [Fact]
@@ -66,6 +98,30 @@
             Assert.Equal("de", preferences.GetPreference("Language"));
             preferences.CommitChanges();
             Assert.Equal(2, preferences.SavedPreferences.Count);
+            Assert.Equal("light", preferences.SavedPreferences["Theme"]);
+            Assert.Equal("de", preferences.SavedPreferences["Language"]);
+        }
+
+        [Fact]
+        public void BatchModeCollapsesRepeatedWritesToOneKey()
+        {
+            MockPreferenceProvider preferences = new MockPreferenceProvider(new TFIdentity());
+            IDictionary<string, object> changed = null;
+            preferences.PreferencesChanged += (sender, e) => changed = e.ChangedPreferences;
+            preferences.BatchMode = true;
+
+            // A bulk update that keeps rewriting one key must still end in one saved entry
+            // holding the last value, not one pending entry per write.
+            for (int i = 0; i < 100; i++)
+            {
+                preferences.SetPreference("Theme", "theme" + i);
+            }
+
+            Assert.Empty(preferences.SavedPreferences);
+            Assert.Equal("theme99", preferences.GetPreference("Theme"));
+            preferences.CommitChanges();
+            Assert.Equal(new Dictionary<string, object> { { "Theme", "theme99" } }, preferences.SavedPreferences);
+            Assert.Equal(new Dictionary<string, object> { { "Theme", "theme99" } }, changed);
         }
 
         [Theory]
